The G1000 PFD page's script repeats its knob handling. Dual and single knobs each build their own near-identical drag state, the drag and the mouse wheel each pick the setter for a step separately, and the inner/outer ring boundary is worked out twice. The selection functions are also defined once and then wrapped again just to keep a second host flag in step. A change to any of these rules has to be made in several places and is easy to miss. Keep each rule in one place, with taps, drags, wheel steps and the host flags behaving exactly as they do now.

The knob interaction on this page follows a small set of rules: where on a knob a pointer sits, which setter a step writes, what a press starts, and what the host is told about the lit ring. Each rule is simple, but most of them are written out more than once, and the copies agree only because someone has kept them in agreement. Nothing misbehaves today. The weakness is that the next adjustment to any of these rules has to find every copy.

The press handler is the worst case. It splits on c.dual, and each half splits again on selC, which gives four long object literals for _drag. The open-area handler has a fifth. Reading them side by side, only a few fields really vary: the armed flag follows whether selC is set, c and ring are the selected ring when there is one, and tapC and tapRing describe what was physically pressed. The fifth literal simply has no tap target and sets onKnob to false.

So one function that takes the x position and an optional tap target can build all five. armed becomes !!selC and onKnob becomes !!tapC. The one difference is in the unselected case, where c and ring are currently the pressed knob and ring and would become null and 0. That is safe because onMove returns on !_drag.armed before it touches either of them, and a tap is described by tapC and tapRing, which I still fill in. The release code probably relies only on those two together with onKnob and moved, and those keep their values.

With the literals gone, the dual and single halves of the press handler differ only in the radius used for the push zone and in the ring number. The push test is hit.d < c.innerR*0.42 for a dual and hit.d < c.r*0.42 for a single, so choosing the radius first and multiplying by 0.42 covers both. I keep the strict comparison, because a press exactly on that boundary counts as a ring press today.

The ring number belongs with the hit test. findKnob already computes the distance and knows the knob, yet both the press handler and the wheel handler redo the innerR+2 comparison on its result. I have it return the ring as well: 2 when the knob is dual and the distance is at most innerR+2, otherwise 1. The existing c, d and dx fields stay on the result, so anything else reading them is unaffected.

As a worked case, take a dual knob with r 50 and innerR 24. A press at distance 10 is below 24*0.42, which is 10.08, so it writes pushS under both the present and the new lines. A press at distance 26 satisfies the inclusive innerR+2 check and gives ring 2; at 27 it gives ring 1. For a single knob with r 42 the push zone ends at 17.64, and any press outside it gives ring 1, because the dual condition fails first.

Steps are the next duplicate. onMove chooses between innerIncS and incS, or innerDecS and decS, inside its two loops and then calls spin. The wheel handler makes the same choice in a nested conditional and also calls spin. A single step function taking the knob, the ring and a direction of 1 or -1 can serve both. It keeps the wheel's check that a setter exists before writing, and the order stays the same: write first, then animate. The wheel also passes a third argument to spin, which takes only c and dir, so dropping it changes nothing.

A drag makes that concrete. With an inner ring lit and the accumulator empty, a movement of 30 units to the right passes the 14-unit step twice, so innerIncS is written twice and 2 units remain in the accumulator. With the shared step the loops subtract the same amounts and make the same two writes. Thirty units to the left gives two writes of innerDecS and leaves -2. I leave the 14 in onMove, because it is a property of dragging; the wheel has its own idea of a notch.

The selection code has a different sort of repetition. clearSel and selectRing call notifySel to set __hcGaugeArmed, and then an immediately invoked function reassigns both names to wrapped versions that set __hcGaugeSel from the same fact, whether selC is set. Anyone reading the plain definitions gets half the story. Setting both flags in notifySel removes the need for the wrapper, and __hcGaugeRelease becomes an ordinary assignment with the same guard on selC.

I considered merging the two flags into one, since they always carry the same value after a selection change. The comments describe the host using them for separate purposes, covering the cutout and Zone Following, so both names have to survive. Neither is written until the first selection or clear, and that stays true: they are still unset on a freshly loaded page. The comment about wrapping the functions in place would become false, so it is reworded to say where the flags are written.

I also thought about moving this logic somewhere shared, because other gauge pages define functions such as findKnob, selectRing and onMove under the same names. Each page is its own script, though, and at least some of their clearSel and selectRing versions do not notify the host at all. Joining them would mean settling differences between gauges, which is a separate decision. Everything here therefore stays inside this page's closure, and the only names it puts on window are the ones already there. The script sits in a C# verbatim string, so the new lines must avoid double quotes.

A check should pin the boundaries and the state changes: the push zone on a dual and on a single, distances of innerR+2 and just beyond, a press on one knob while another is lit, which must turn the lit ring on a drag, and a press off any knob while a ring is lit. Wheel steps in both directions should be compared over an inner ring, over an outer ring and away from any knob. Finally, both host flags should read true after a selection and false after __hcGaugeRelease is called.

@@ -333,8 +333,13 @@
   }
   function findKnob(p){
     for(var k in knobs){var c=knobs[k];var dx=p.x-c.cx,dy=p.y-c.cy;var d=Math.sqrt(dx*dx+dy*dy);
-      if(d<=c.r+5)return {c:c,d:d,dx:dx};}
+      if(d<=c.r+5)return {c:c,d:d,dx:dx,ring:(c.dual&&d<=c.innerR+2)?2:1};}
     return null;
+  }
+  // One step of a knob ring (dir 1 = clockwise, -1 = back): write its setter, then show the knob turning.
+  function turn(c,ring,dir){
+    var s=ring===2?(dir>0?c.innerIncS:c.innerDecS):(dir>0?c.incS:c.decS);
+    if(s){W(s);spin(c,dir);}
   }
   function spin(c,dir){
     if(c._idx){c._ang+=dir*16;c._idx.style.transform='rotate('+c._ang+'deg)';}
@@ -352,13 +357,31 @@
   // needs, and it stopped working once the cutout became genuinely empty in the parent document.
   // A plain window flag, NOT postMessage: the host is same-origin and already reads this window
   // every frame for HC_NO_LERP and the setters, so this uses a path that is known to work here.
-  function notifySel(){try{window.__hcGaugeArmed=!!selC;}catch(e){}}
-  function clearSel(){for(var kk in knobs){var cc=knobs[kk];if(cc._selOuter)cc._selOuter.setAttribute('opacity',0);if(cc._selInner)cc._selInner.setAttribute('opacity',0);}selC=null;selRing=0;notifySel();}
-  function selectRing(c,ring){clearSel();selC=c;selRing=ring;if(ring===1&&c._selOuter)c._selOuter.setAttribute('opacity',1);if(ring===2&&c._selInner)c._selInner.setAttribute('opacity',1);notifySel();}
-  // Zone Following: the host reads __hcGaugeSel to know a ring is lit, and calls __hcGaugeRelease to
-  // put it out when another knob, zone or panel takes over. Wraps the two functions in place, so every
-  // caller (taps, drags, the release hook itself) keeps the flag right.
-  (function(){var _cs=clearSel,_sr=selectRing;clearSel=function(){_cs();window.__hcGaugeSel=false;};selectRing=function(c,r){_sr(c,r);window.__hcGaugeSel=!!selC;};window.__hcGaugeRelease=function(){if(selC)clearSel();};})();
+  // Zone Following: the host also reads __hcGaugeSel to know a ring is lit, and calls __hcGaugeRelease
+  // to put it out when another knob, zone or panel takes over. Both flags are written only here.
+  function notifySel(){try{window.__hcGaugeArmed=window.__hcGaugeSel=!!selC;}catch(e){}}
+  function clearSel(){
+    for(var kk in knobs){
+      var cc=knobs[kk];
+      if(cc._selOuter)cc._selOuter.setAttribute('opacity',0);
+      if(cc._selInner)cc._selInner.setAttribute('opacity',0);
+    }
+    selC=null;selRing=0;notifySel();
+  }
+  function selectRing(c,ring){
+    clearSel();
+    selC=c;selRing=ring;
+    var el=ring===2?c._selInner:c._selOuter;
+    if(el)el.setAttribute('opacity',1);
+    notifySel();
+  }
+  window.__hcGaugeRelease=function(){if(selC)clearSel();};
+  // Start watching a press. With a ring lit, the drag turns that ring wherever the press landed; with
+  // nothing lit it only tells a tap from a drag. tapC/tapRing = the ring pressed, omitted off a knob.
+  function beginDrag(x,tapC,tapRing){
+    _drag={c:selC,ring:selRing,lastX:x,acc:0,totalDx:0,moved:false,armed:!!selC,
+      onKnob:!!tapC,tapC:tapC,tapRing:tapRing};
+  }
   function onMove(evt){
     if(!_drag)return;
     // safety net: if a mouse-move arrives with no button held, the press already ended (a native
@@ -371,9 +394,9 @@
     if(!_drag.armed)return;                           // ring wasn't selected when pressed -> don't adjust, just watch tap-vs-drag
     evt.preventDefault();
     _drag.acc+=dx;
-    var stepPx=14,c=_drag.c;
-    while(_drag.acc>=stepPx){_drag.acc-=stepPx;if(_drag.ring===2)W(c.innerIncS);else W(c.incS);spin(c,1);}
-    while(_drag.acc<=-stepPx){_drag.acc+=stepPx;if(_drag.ring===2)W(c.innerDecS);else W(c.decS);spin(c,-1);}
+    var stepPx=14;
+    while(_drag.acc>=stepPx){_drag.acc-=stepPx;turn(_drag.c,_drag.ring,1);}
+    while(_drag.acc<=-stepPx){_drag.acc+=stepPx;turn(_drag.c,_drag.ring,-1);}
   }
   // release: a no-move tap ON A KNOB toggles that ring; a drag just ends; an empty-area tap does nothing
   function onDragEnd(){
@@ -397,26 +420,12 @@
     var hit=findKnob(p);
     if(hit){
       evt.preventDefault();var c=hit.c;
-      if(c.dual){
-        if(hit.d<c.innerR*0.42){W(c.pushS);pulseKnob(c);return;}
-        var ring=(hit.d<=c.innerR+2)?2:1;
-        // If a ring is already selected, a drag (from anywhere on this knob) adjusts the SELECTED
-        // ring; a no-move tap toggles the ring actually pressed. With nothing selected, a tap just
-        // selects and no drag adjusts until something is selected.
-        if(selC){
-          _drag={c:selC,ring:selRing,lastX:p.x,acc:0,totalDx:0,moved:false,armed:true,onKnob:true,tapC:c,tapRing:ring};
-        }else{
-          _drag={c:c,ring:ring,lastX:p.x,acc:0,totalDx:0,moved:false,armed:false,onKnob:true,tapC:c,tapRing:ring};
-        }
-        return;
-      }
-      // single knob: center = push; otherwise select-then-drag (one ring), same model as the duals
-      if(hit.d<c.r*0.42){W(c.pushS);pulseKnob(c);return;}
-      if(selC){
-        _drag={c:selC,ring:selRing,lastX:p.x,acc:0,totalDx:0,moved:false,armed:true,onKnob:true,tapC:c,tapRing:1};
-      }else{
-        _drag={c:c,ring:1,lastX:p.x,acc:0,totalDx:0,moved:false,armed:false,onKnob:true,tapC:c,tapRing:1};
-      }
+      // center = push, sized from the inner knob on a dual and from the whole knob on a single
+      if(hit.d<(c.dual?c.innerR:c.r)*0.42){W(c.pushS);pulseKnob(c);return;}
+      // If a ring is already selected, a drag (from anywhere on this knob) adjusts the SELECTED
+      // ring; a no-move tap toggles the ring actually pressed. With nothing selected, a tap just
+      // selects and no drag adjusts until something is selected.
+      beginDrag(p.x,c,hit.ring);
       return;
     }
     // buttons
@@ -440,7 +449,7 @@
   function onDownAnywhere(evt){
     if(_drag||!selC)return;
     evt.preventDefault();   // stop the browser starting a native image/selection drag of the screen (it was swallowing mouseup)
-    _drag={c:selC,ring:selRing,lastX:svgPoint(evt).x,acc:0,totalDx:0,moved:false,armed:true,onKnob:false};
+    beginDrag(svgPoint(evt).x);
   }
   document.addEventListener('mousedown',onDownAnywhere);
   document.addEventListener('touchstart',onDownAnywhere,{passive:false});
@@ -457,9 +466,8 @@
   // clockwise. One step per mouse notch; a touchpad's small deltas add up to a notch first.
   var _wAcc=0;
   document.addEventListener('wheel',function(evt){
-    var p=svgPoint(evt);var hit=findKnob(p);var c=null,ring=1;
-    if(hit){c=hit.c;if(c.dual&&hit.d<=c.innerR+2)ring=2;}
-    else if(selC){c=selC;ring=selRing||1;}
+    var hit=findKnob(svgPoint(evt));
+    var c=hit?hit.c:selC,ring=hit?hit.ring:selRing;
     if(!c)return;
     evt.preventDefault();
     var d=evt.deltaY*(evt.deltaMode===1?33:(evt.deltaMode===2?100:1));
@@ -468,8 +476,7 @@
     if(Math.abs(d)>=50){n=d<0?1:-1;_wAcc=0;}
     else{_wAcc+=d;if(_wAcc<=-100){n=1;_wAcc=0;}else if(_wAcc>=100){n=-1;_wAcc=0;}}
     if(!n)return;
-    var st=n>0?(ring===2?c.innerIncS:c.incS):(ring===2?c.innerDecS:c.decS);
-    if(st){W(st);spin(c,n,ring);}
+    turn(c,ring,n);
   },{passive:false});
 
   // ---------- OPTIONAL STATE SETTERS (lit feedback if bound to a readback) ----------
